In the game configuration XML, every config_group starts again from the built-in defaults, and each configuration starts from its own group's defaults. A harder variant of a group, or a level that differs slightly from another, has to repeat every setting, and the copies drift apart when one is tuned.

Let a config_group carry a based_on attribute naming an earlier group, with an optional based_on_difficulty, and start from that group's first configuration. Let a configuration carry based_on naming an earlier configuration in its own group. Unknown names should be reported on the console and otherwise ignored. Files without these attributes must load as before.

When the reader meets a config_group, it calls setDefaults on config_defaults, so whatever the previous group held is wiped before the new group's attributes are looked at. Each configuration then creates a fresh GAME_CONFIG and copies config_defaults into it. There are only two sources a configuration can start from: the module defaults or its own group's defaults. Nothing in those steps lets one entry refer to another that has already been loaded.

That hurts as soon as two groups are meant to be close relatives. GAME_CONFIG has both a group name and a group difficulty, so a "classic" group and a "hard" version of it are a natural pair. Today the hard version has to restate everything the first one changes, and a forgotten setting silently falls back to the module value instead of the classic one. The same happens one level down, when a later level wants another level's numbers with a single difference.

Simply not resetting config_defaults between groups is the smallest conceivable alternative, but it would make every group depend on whichever one happens to precede it, and would change what existing files load. An explicit attribute is better: the reset stays exactly where it is, and only a group that asks for a base gets one. Reusing getConfig for the lookup is tempting as well, since it already searches by group and name. It is meant to find a closest match, though, and a base that is merely close would hide a typing mistake. I want an exact match or a message.

So I add a small lookup, applyBaseConfig, that walks the configurations stored so far and takes the first whose group, difficulty and name agree. A null difficulty or name matches anything. For a group that is the behaviour I want: with no name given, the first configuration of the named group wins, and that entry is probably also what supplies the group's own defaults, judging by first_config_in_group. For a configuration, I pass the group name and difficulty it already has, so it can only refer to entries in its own group.

The delicate part is identity. Copy brings across m_group_name and the other identifying fields together with the settings. If I used it directly, a group based on "classic" that lacked a difficulty attribute would inherit the base's difficulty, and an unnamed configuration would take the base's name. Callers look configurations up by those strings, with Game passing a config name, an empty difficulty and an asset name, so leaking them could make the wrong entry answer. I therefore add copySettings to GAME_CONFIG, which remembers the three identifying strings, calls Copy, and puts them back. Building it on Copy also means a setting handled there later is inherited without touching this code.

Take a first group named "classic" whose first configuration has an m_hit_pause_time of 0.25, which is the value the language tests already expect for classic. Add a second group with name "classic", difficulty "hard" and based_on "classic", containing a configuration that does not mention the pause. Under the present lines the attribute is never read, so that configuration gets the module default. Under the new lines config_defaults is reset, then receives the settings of the first classic configuration, and the hard configuration carries 0.25. Its difficulty is still "hard", because the name and difficulty attributes are applied after the base.

One level down, suppose a group holds "ab01", then "ab04", then "ab05" with based_on "ab04". At present "ab05" starts as a copy of config_defaults, and anything special to "ab04" is lost. With the change it first copies config_defaults, then takes over the settings of "ab04", and finally its own name attribute is applied, so it is still found as "ab05". Its own settings come after that and should still win.

Only entries already read can serve as a base. A group naming itself finds nothing of its own, since its configurations are not stored yet, and that is precisely why a hard "classic" can be based on an earlier "classic" without confusion. A reference to something later in the file, or a misspelling, prints a line with the names that were asked for and leaves the configuration as it was, which is the ordinary defaults. I prefer that to throwing, because one wrong attribute should not stop the game from starting. No cycles are possible, as references only point backwards.

The rule about order is not obvious from the XML, so the summary on readGameConfiguration should describe both attributes and say that the base has to come earlier. The existing comment about the module defaults stays true, because the reset still happens first and the base is layered on top.

Tests should pin down the hard-group case, including that the group keeps its own difficulty, the "ab05" case, and an unknown base yielding the same settings as no attribute at all. One more should change a weapon value in the derived configuration and check that the base is untouched; the comment on Copy promises independent fields, and inheritance now leans on that promise.

@@ -124,7 +124,13 @@
 		static GAME_CONFIG[] m_game_configs = new GAME_CONFIG[1];
 		static int m_game_configs_c = 0;
 
-		/// <summary> Read the game configuration data from the XML file. </summary>
+		/// <summary>
+		/// Read the game configuration data from the XML file.
+		/// <para>A "config_group" may have a "based_on" attribute (and "based_on_difficulty") naming another
+		/// group, to start from the first configuration of that group instead of the module defaults.</para>
+		/// <para>A "configuration" may have a "based_on" attribute naming another one in its own group.</para>
+		/// <para>Whatever is named must come earlier in the file.</para>
+		/// </summary>
 		static private void readGameConfiguration(string fullname)
 		{
 			// Reset any previously read info
@@ -161,6 +167,17 @@
 						// until overridden by this group, or defaults to the module defaults
 						config_defaults.setDefaults();
 
+						// Start from the settings of an earlier group, if asked to
+						if (childnode.Attributes["based_on"] != null)
+						{
+							string base_difficulty = null;
+							if (childnode.Attributes["based_on_difficulty"] != null)
+							{
+								base_difficulty = childnode.Attributes["based_on_difficulty"].Value;
+							}
+							applyBaseConfig(config_defaults, childnode.Attributes["based_on"].Value, base_difficulty, null);
+						}
+
 						// Override the default, if specified
 						if (childnode.Attributes["name"] != null)
 						{
@@ -181,6 +198,11 @@
 								// Start with defaults
 								GAME_CONFIG gc = new GAME_CONFIG();
 								gc.Copy(config_defaults);
+								if (childnode2.Attributes["based_on"] != null)
+								{
+									// Use the settings of an earlier configuration in this group instead
+									applyBaseConfig(gc, gc.m_group_name, gc.m_group_difficulty, childnode2.Attributes["based_on"].Value);
+								}
 								if (childnode2.Attributes["name"] != null)
 								{
 									// Then add config_descriptions as applicable
@@ -368,6 +390,24 @@
 			} // End if - docElement was found in document
 		} // End function
 
+		/// <summary>
+		/// Give a configuration the settings of one that has already been read.
+		/// <para>A null difficulty or name matches anything, the first match found is used.</para>
+		/// </summary>
+		static private void applyBaseConfig(GAME_CONFIG gc, string group_name, string group_difficulty, string name)
+		{
+			for (int i = 0; i < m_game_configs_c; i++) {
+				GAME_CONFIG base_config = m_game_configs[i];
+				if (group_name == base_config.m_group_name
+					&& (group_difficulty == null || group_difficulty == base_config.m_group_difficulty)
+					&& (name == null || name == base_config.m_name)) {
+					gc.copySettings(base_config);
+					return;
+				}
+			}
+			Console.WriteLine("Unknown base game config " + group_name + " " + group_difficulty + " " + name);
+		}
+
 
 		/// <summary>
 		/// Translation tags for each level of a given title.
@@ -495,6 +535,18 @@
 					m_weapon_lifes[i] = Projectile.m_lifes[i];
 					m_weapon_fire_rates[i] = Projectile.m_fire_rates[i];
 				}
+			}
+
+			// Take on the settings of another structure, but keep this one's own group, difficulty and name
+			public void copySettings(GAME_CONFIG s)
+			{
+				String group_name = m_group_name;
+				String group_difficulty = m_group_difficulty;
+				String name = m_name;
+				Copy(s);
+				m_group_name = group_name;
+				m_group_difficulty = group_difficulty;
+				m_name = name;
 			}
 
 			// Copy another structure into this one, making the fields independent
